The theme panel's check marks can lie. When the saved cell style belongs to an item that is still locked, refreshing the panel changes nothing, so whichever image was marked before keeps showing as selected even though it is not the saved style. The marking logic is also copied six times, once per style, so adding or reordering a style means editing every case. Refreshing should always leave the marks matching the profile, with nothing marked for a locked style, and the style-to-image order should be stated once.

RefreshUI first copies ProfileManager.userProfile.SelectCellStyle into the public style field and then switches on it. Each of the six cases does the same thing for a different index: it looks up the themeItem on the parent of onOffImages at that index, and only if its isUnlock is true does it write overrideSprite on all six images, OnSprite on the matching one and OffSprite on the rest. If isUnlock is false, the case does nothing at all and breaks.

That last branch is the real weakness. The comment inside the Classic case says so: a profile set to Candy with item 2 locked leaves all six marks as they were. Whatever those marks were depends on history. If the panel earlier showed Gemstone as on, it keeps showing Gemstone as on after a refresh that read Candy, so the panel claims a selection the profile does not hold. Since the refresh button and the opening code both call RefreshUI, the user has no way to get a correct display in that state.

The second weakness is structural. The six cases differ only in one index and in which of the six lines gets OnSprite. The order Classic, Gemstone, Candy, Spar, Emotion1, Emotion2 exists only implicitly, spread across the case labels and the index used inside each, and the documentation on onOffImages has to restate it in prose. Adding a seventh style would mean a seventh case plus a seventh line in every existing case, which is exactly the kind of edit where one line gets missed.

I want RefreshUI to be driven by a single ordered list of the styles, with index i of that list corresponding to onOffImages index i. A private static readonly SpriteStyle array named styleOrder holds the six values in the order the doc comment already gives. The selected index is then System.Array.IndexOf over that array, which needs no new using line because I write the namespace out, and the marks are set in one loop that gives OnSprite to the selected index and OffSprite to everything else.

I considered casting the enum to int and using that as the index. That would only work if SpriteStyle declares its members in exactly this order starting at zero, and I have nothing here that tells me so; it is probably declared that way, but the switch never relied on it, and I do not want the image order to silently depend on the enum declaration. An explicit array costs a few lines and makes the mapping visible next to the images it describes.

For the locked case the question is what the panel should show. Keeping the stale marks is the current behaviour and the thing I want to get rid of. Falling back to some other style, for instance Classic, would invent a selection the profile does not contain and would differ from what the rest of the game probably draws. Marking nothing is the honest state: the saved style is not usable from this panel, and no image claims to be the current one. So when the selected item is locked I set the selected index to -1 and let the same loop write OffSprite on all six.

The unlock test stays where it was: onOffImages at the selected index, its transform.parent, GetComponent of themeItem, isUnlock. Only the selected item is asked, as before, so the number of component lookups stays at one per refresh and a missing themeItem on some other parent still does not matter.

There is one more case the switch covered by omission. If SelectCellStyle holds a value that is none of the six labels, no case matches and nothing is written. With the array, IndexOf returns -1 for such a value. I keep that behaviour by returning early when the style is not in styleOrder, so an unknown style leaves the images untouched exactly as today. Turning everything off there too would be defensible, but it is not what this task is about and I would rather not change it in passing.

The loop runs over styleOrder.Length, not over onOffImages.Length. The doc comment already requires at least six images, and the current cases index 0 through 5 directly, so an array shorter than six throws today for an unlocked style and will throw for a locked one as well. Extra images beyond six were never touched and still are not. Tying the loop to styleOrder means a new style only needs a new array entry and a new image in the same position.

Two concrete inputs show the difference. With the profile on Candy and the themeItem under image 2 unlocked, the old Candy case writes Off, Off, On, Off, Off, Off to images 0 through 5; the new code finds Candy at index 2, the unlock check passes, and the loop writes the same six sprites. With the profile on Candy, item 2 locked, and image 1 currently showing OnSprite from an earlier Gemstone selection, the old code leaves image 1 on and the rest as they were; the new code finds index 2, sees the lock, sets the index to -1, and writes OffSprite to all six, so image 1 goes off.

The comments have to follow. The file header says RefreshUI gives the saved style's image OnSprite only if unlocked; I extend it to say that otherwise all six get OffSprite. The comment above the switch about each case writing all six images, and the example about a locked Candy leaving marks as they were, are both about to become false, so they are replaced with comments describing the locked and unknown paths. The onOffImages documentation now points at styleOrder for the order instead of being the only place that states it. The comment about the profile being read on every call stays true and stays.

Callers are unaffected at the type level. The scene setup assigns onOffImages, OnSprite, OffSprite and themeBg, wires the refresh button to RefreshUI and calls it once on opening; all of those members keep their names and signatures, and style stays public and is still overwritten from the profile. Closed is not touched, so the Escape path in Cover that reaches it through themeBg's parent behaves as before.

A test should pin down three things. For each of the six styles with its item unlocked, exactly one image, the one at that style's position, carries OnSprite and the other five carry OffSprite. For a locked selected item, all six carry OffSprite regardless of what they showed before, including the case where a different image was previously on. And for a style value outside the six, the sprites are left exactly as they were before the call.

Beyond that I leave the rest alone. The tween in Closed, the empty Start and Update, and the public sprite fields are outside this purpose, and the stored profile format is untouched because RefreshUI only reads SelectCellStyle and never writes it.

@@ -1,8 +1,9 @@
 /*
  * Backs the theme panel. Closed plays a click, shrinks themeBg to zero over 0.3 seconds and
- * deactivates the panel when the shrink ends. RefreshUI reads the saved cell style and, only if
- * that style's item is unlocked, gives its image OnSprite and the five others OffSprite. Cover's
- * Escape handling calls Closed while the panel is active.
+ * deactivates the panel when the shrink ends. RefreshUI reads the saved cell style and, if that
+ * style's item is unlocked, gives its image OnSprite and the five others OffSprite; if the item is
+ * locked, all six images get OffSprite. Cover's Escape handling calls Closed while the panel is
+ * active.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +17,8 @@
     public Transform themeBg;
 
     /// <summary>
-    /// Needs at least six images, one per style in the order Classic, Gemstone, Candy, Spar,
-    /// Emotion1, Emotion2, each with a themeItem on its parent.
+    /// Needs at least six images, one per style in the order of styleOrder, each with a themeItem
+    /// on its parent.
     /// </summary>
     public Image[] onOffImages;
 
@@ -25,6 +26,18 @@
     /// RefreshUI overwrites this from the saved profile.
     /// </summary>
     public SpriteStyle style;
+
+    /// <summary>
+    /// The styles in image order: onOffImages [i] marks styleOrder [i].
+    /// </summary>
+    private static readonly SpriteStyle[] styleOrder = {
+        SpriteStyle.Classic,
+        SpriteStyle.Gemstone,
+        SpriteStyle.Candy,
+        SpriteStyle.Spar,
+        SpriteStyle.Emotion1,
+        SpriteStyle.Emotion2
+    };
 
     public Sprite OnSprite;
     public Sprite OffSprite;
@@ -55,72 +68,21 @@
         // the result.
         style = ProfileManager.userProfile.SelectCellStyle;
 
-        // Each case writes all six images, so after refreshing an unlocked style exactly one image
-        // shows OnSprite.
-        switch(style)
-        {
-            case SpriteStyle.Classic:
-                // If the selected style's item is locked, no image changes; for example, a profile
-                // set to Candy with item 2 locked leaves all six marks as they were.
-                if (onOffImages [0].transform.parent.GetComponent<themeItem> ().isUnlock) {
-                    onOffImages [0].overrideSprite = OnSprite;
-                    onOffImages [1].overrideSprite = OffSprite;
-                    onOffImages [2].overrideSprite = OffSprite;
-                    onOffImages [3].overrideSprite = OffSprite;
-                    onOffImages [4].overrideSprite = OffSprite;
-                    onOffImages [5].overrideSprite = OffSprite;
-                }
-                break;
-            case SpriteStyle.Gemstone:
-                if (onOffImages [1].transform.parent.GetComponent<themeItem> ().isUnlock) {
-                    onOffImages [0].overrideSprite = OffSprite;
-                    onOffImages [1].overrideSprite = OnSprite;
-                    onOffImages [2].overrideSprite = OffSprite;
-                    onOffImages [3].overrideSprite = OffSprite;
-                    onOffImages [4].overrideSprite = OffSprite;
-                    onOffImages [5].overrideSprite = OffSprite;
-                }
-                break;
-            case SpriteStyle.Candy:  
-                if (onOffImages [2].transform.parent.GetComponent<themeItem> ().isUnlock) {
-                    onOffImages [0].overrideSprite = OffSprite;
-                    onOffImages [1].overrideSprite = OffSprite;
-                    onOffImages [2].overrideSprite = OnSprite;
-                    onOffImages [3].overrideSprite = OffSprite;
-                    onOffImages [4].overrideSprite = OffSprite;
-                    onOffImages [5].overrideSprite = OffSprite;
-                }
-                break;
-            case SpriteStyle.Spar:
-                if (onOffImages [3].transform.parent.GetComponent<themeItem> ().isUnlock) {
-                    onOffImages [0].overrideSprite = OffSprite;
-                    onOffImages [1].overrideSprite = OffSprite;
-                    onOffImages [2].overrideSprite = OffSprite;
-                    onOffImages [3].overrideSprite = OnSprite;
-                    onOffImages [4].overrideSprite = OffSprite;
-                    onOffImages [5].overrideSprite = OffSprite;
-                }
-                break;
-            case SpriteStyle.Emotion1:
-                if (onOffImages [4].transform.parent.GetComponent<themeItem> ().isUnlock) {
-                    onOffImages [0].overrideSprite = OffSprite;
-                    onOffImages [1].overrideSprite = OffSprite;
-                    onOffImages [2].overrideSprite = OffSprite;
-                    onOffImages [3].overrideSprite = OffSprite;
-                    onOffImages [4].overrideSprite = OnSprite;
-                    onOffImages [5].overrideSprite = OffSprite;
-                }
-                break;
-            case SpriteStyle.Emotion2:
-                if (onOffImages [5].transform.parent.GetComponent<themeItem> ().isUnlock) {
-                    onOffImages [0].overrideSprite = OffSprite;
-                    onOffImages [1].overrideSprite = OffSprite;
-                    onOffImages [2].overrideSprite = OffSprite;
-                    onOffImages [3].overrideSprite = OffSprite;
-                    onOffImages [4].overrideSprite = OffSprite;
-                    onOffImages [5].overrideSprite = OnSprite;
-                }
-                break;
+        int selected = System.Array.IndexOf (styleOrder, style);
+        if (selected < 0) {
+            // A style outside styleOrder has no image, so the marks stay as they were.
+            return;
+        }
+
+        // A locked item cannot be the current theme, so no image shows OnSprite; for example, a
+        // profile set to Candy with item 2 locked turns all six marks off.
+        if (!onOffImages [selected].transform.parent.GetComponent<themeItem> ().isUnlock) {
+            selected = -1;
+        }
+
+        // All six images are written, so afterwards at most one image shows OnSprite.
+        for (int i = 0; i < styleOrder.Length; i++) {
+            onOffImages [i].overrideSprite = (i == selected) ? OnSprite : OffSprite;
         }
     }
 
